The quick-access cards on the home dashboard can only be opened with the mouse. Power users at the counter want to jump to Stoklar, Cariler, Fatura ve Fişler, Kasalar, Ödeme Türleri and Hızlı Satış straight from the keyboard. Ctrl+1 through Ctrl+6, on the top row or the numpad, should open the matching card. Each card's open button should show which shortcut belongs to it.

The dashboard is built in `SapphirePanelHazirla`. It walks the `shortcuts` array (Stoklar, Cariler, Fatura ve Fişler, Kasalar, Ödeme Türleri, Hızlı Satış) and makes a card for each entry. Each card has an "Aç   →" button named `Kisayol` plus the index, with `AccessibleName` set to the key plus " aç". Clicking the button raises `ModulSecildi` with the key. The main form subscribes to that event and opens the module. That is the only way in. Nothing on the form handles keys, so a user who works from the keyboard has to tab through the hero button and every card to reach a module.

I want to reuse what is already here. The order of `shortcuts` matches the order of the cards and their `Kisayol` names, so slot n maps to Ctrl+(n+1). The handler only raises `ModulSecildi` with `shortcuts[slot]`. The main form then does exactly what it does for a click, and no new event or public member is needed. I could give every button a mnemonic with `&` in its text, but every button reads "Aç   →", so the mnemonics would clash and change visible text. A form-level handler is simpler. I set `KeyPreview = true` so that the form sees the key before whichever child control has focus, such as the refresh button or a card button.

The handler accepts Control alone, with no Alt and no Shift, and digits 1 to 6 from either the top row (`Keys.D1`..`Keys.D6`) or the numpad (`Keys.NumPad1`..`Keys.NumPad6`). Subtracting two values of the same enum gives an int offset. For example, Ctrl+3 gives `Keys.D3 - Keys.D1` = 2, which raises `ModulSecildi("Fatura ve Fişler")` and sets `Handled` and `SuppressKeyPress`. Ctrl+7 falls outside both ranges and is ignored. So are Ctrl+Shift+1 and a plain 1 typed without Control. I also bound-check the slot against `shortcuts.Length`, so the handler stays correct if the array is ever shortened. The parent MDI form probably has its own bar shortcuts. I still need to check that none of them use Ctrl+digit, because the parent's command-key processing could otherwise take the key first.

To make the shortcut discoverable, each open button gets an `AccessibleDescription` such as "Ctrl+1" for screen readers, and a tooltip reading, for example, "Stoklar (Ctrl+1)". The tooltip needs a `ToolTip` instance that exists before the card loop. The designer's `components` container is never created here, so I dispose the tooltip from the form's `Disposed` event, in the same way the clock timer is disposed. Button texts, names and accessible names stay as they are, so anything that looks up `Kisayol` controls by name keeps working.

A test should press Ctrl+1 and NumPad Ctrl+6 on the form and check that `ModulSecildi` receives "Stoklar" and "Hızlı Satış". It should also check that Ctrl+7 and Ctrl+Shift+2 raise nothing, and that the tooltip on `Kisayol2` reads "Fatura ve Fişler (Ctrl+3)".

@@ -187,6 +187,20 @@
             var descriptions = new[] { "Ürün ve stok\ntakibi", "Müşteri ve\ntedarikçi", "Alış, satış\nve belgeler", "Kasa ve ödeme\nhesapları", "Ödeme\nyöntemleri", "Satış ve ödeme\nişlemleri" };
             var iconNames = new[] { "stock", "people", "document", "wallet", "payment", "sale" };
             var iconColors = new[] { System.Drawing.Color.DodgerBlue, System.Drawing.Color.Turquoise, System.Drawing.Color.MediumPurple, System.Drawing.Color.DarkOrange, System.Drawing.Color.Crimson, System.Drawing.Color.DeepSkyBlue };
+            var shortcutTips = new System.Windows.Forms.ToolTip();
+            Disposed += (s, e) => shortcutTips.Dispose();
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.Alt || e.Shift) return;
+                int slot = -1;
+                if (e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D6) slot = e.KeyCode - System.Windows.Forms.Keys.D1;
+                else if (e.KeyCode >= System.Windows.Forms.Keys.NumPad1 && e.KeyCode <= System.Windows.Forms.Keys.NumPad6) slot = e.KeyCode - System.Windows.Forms.Keys.NumPad1;
+                if (slot < 0 || slot >= shortcuts.Length) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ModulSecildi?.Invoke(shortcuts[slot]);
+            };
             for (int index = 0; index < shortcuts.Length; index++)
             {
                 string key = shortcuts[index];
@@ -198,6 +212,9 @@
                 var open = DalvoTix.Tools.SapphireDashboardTheme.Button("Aç   →", () => ModulSecildi?.Invoke(key), false);
                 open.Name = "Kisayol" + index;
                 open.AccessibleName = key + " aç";
+                string shortcutHint = "Ctrl+" + (index + 1);
+                open.AccessibleDescription = shortcutHint;
+                shortcutTips.SetToolTip(open, key + " (" + shortcutHint + ")");
                 card.Controls.AddRange(new System.Windows.Forms.Control[] { heading, description, open });
                 card.Resize += (s, e) => { float f = DalvoTix.Tools.SapphireDashboardTheme.LayoutFactor(card, 10F); int p = Math.Max(5, (int)(6 * f)); icon.SetBounds((card.Width - (int)(32 * f)) / 2, p, (int)(32 * f), (int)(32 * f)); heading.SetBounds(p, icon.Bottom + p, card.Width - p * 2, (int)(22 * f)); description.SetBounds(p, heading.Bottom, card.Width - p * 2, (int)(30 * f)); open.SetBounds(p + 2, card.Height - (int)(31 * f) - p, card.Width - p * 2 - 4, (int)(28 * f)); };
                 grid.Controls.Add(card, index, 0);
